After a successful Rename, the account object still carries the old name and stays bound to the account under that name. A caller who wants to go on working with it, for example to rename it again, must run a new query first. Let callers ask Rename to bring the object up to date once the rename has succeeded, on the same machine and with the same credentials. Values they assigned to the object beforehand may be replaced by what WMI reports. A failed rename must leave the object untouched, and existing Rename calls must behave as they do today.

Rename fetches the method parameters from classInstance, fills in Name, invokes the WMI method and returns ReturnValue. Nothing in it touches the object afterwards, and its own comment admits this: the cached _Name and the bound instance still hold the old name, so the object has to be read again. That leaves the caller with an object describing an account that no longer exists under that name, and with the job of finding the account again.

Take an account with Domain PC1 and Name alice, and a call to Rename("bob") that returns 0. Today _Name is still alice and the bound instance still points at Name="alice". A following Rename("carol") goes to that stale path and probably fails because WMI finds no such account. With the reload requested, the first call leaves _Name as bob and the binding at Domain="PC1",Name="bob", so the second call reaches the right account.

I make this an opt-in through a second overload with a bool, and the one-argument form passes false. Reloading always would be shorter, but it would overwrite whatever a caller had assigned to the members, and it would add a round trip that can throw after the rename itself has worked. With false, the code fetches no Domain, creates no new binding and returns the same ReturnValue as before, so existing callers notice nothing.

Assigning only _Name would not be enough. The bound instance is what Rename acts on, so it has to move as well, and other members probably contain the name too, the caption being the likely one. PopulateMembers already binds the instance it is given and then reads the members from it, so I hand it a ManagementObject for the new name. Clearing the instance and letting the classInstance getter rebuild it is tempting but wrong: that getter always uses the local root\CIMV2, and an account fetched from another machine would silently end up pointing at the local one. I therefore take the Scope of the instance that was just renamed, which should carry the machine and the connection options with it.

The new path needs the same two quoted and escaped keys that the getter assembles inline. I move that expression into a small helper, BuildKeyPath, and use it in both places so the quoting cannot drift apart. For PC1 and alice the getter still gets Win32_UserAccount.Domain="PC1",Name="alice", exactly as it does now.

The Domain key comes from the bound instance and not from m_Domain. The field can be reassigned by a caller, and it may be empty on an object that was bound without its members being filled. The moment of reading matters too: if the instance has not been loaded yet, asking for a property makes it fetch itself, and after the rename its path leads nowhere. So Domain is read before the method is invoked, and only when a reload is wanted.

A nonzero ReturnValue skips the whole update, so _Name and the binding stay on the account that still exists. If the rename works but the read afterwards throws, the exception reaches the caller, and the return value is lost. To keep the object usable in that case, _Name is set before PopulateMembers is called, and PopulateMembers stores the new instance before it reads the first property. The object then already points at the new name. The comment in PopulateMembers speaks of the exact queried instance, which stops being the only case, so I reword it.

A test needs a disposable local account. It should pin down that Rename with true returns 0, that _Name then holds the new name, and that a second rename on the same object succeeds. It should also check that the one-argument form leaves _Name alone, and that a rejected name with true returns nonzero with _Name unchanged. A run against a second machine is worth doing by hand, to confirm that the scope really carries over.

@@ -202,11 +202,18 @@
 					// Domain and Name are the two keys, and both are escaped and quoted. The
 					// object must hold both before Rename is called, or the lookup runs with empty
 					// literals. The namespace is always the local root\CIMV2.
-					m_classInstance = new ManagementObject("root\\CIMV2", "Win32_UserAccount.Domain=\"" + EscapeQueryValue(m_Domain) + "\",Name=\"" + EscapeQueryValue(m_Name) + "\"", null);
+					m_classInstance = new ManagementObject("root\\CIMV2", BuildKeyPath(m_Domain, m_Name), null);
 				}
 				return m_classInstance;
 			}
 			set { m_classInstance = value; }
+		}
+
+		/// <summary>
+		/// Builds the relative path of a single account from its two keys.
+		/// </summary>
+		private static string BuildKeyPath(string Domain, string Name) {
+			return "Win32_UserAccount.Domain=\"" + EscapeQueryValue(Domain) + "\",Name=\"" + EscapeQueryValue(Name) + "\"";
 		}
 
 		private static string EscapeQueryValue(string value) {
@@ -344,8 +351,8 @@
 
 		private void PopulateMembers(ManagementObject classInstance) {
 			object value = null;
-			// Keeps the exact queried instance, so Rename acts on it and not on a lookup by the
-			// current field values.
+			// Keeps the exact instance given, whether queried or bound again after a rename, so
+			// Rename acts on it and not on a lookup by the current field values.
 			this.classInstance=classInstance;
 			value=classInstance["AccountType"];
 			if(value != null) {
@@ -421,15 +428,34 @@
 		/// </summary>
 		public uint Rename(string iName) {
 			// After a successful rename the cached _Name and the bound instance still hold the old
-			// name, so the object must be read again to see the change.
+			// name. Use the overload with Reload to have the object follow the change.
+			return Rename(iName, false);
+		}
+
+		/// <summary>
+		/// Renames a specified user account. When Reload is true, a successful rename also binds this
+		/// object to the new name and reads its members again, replacing values assigned to them.
+		/// </summary>
+		public uint Rename(string iName, bool Reload) {
+			ManagementObject Current = classInstance;
+			// Read before the rename, because the old path leads nowhere afterwards.
+			string Domain = Reload ? (string)Current["Domain"] : null;
+
 			ManagementBaseObject inParams = null;
-			inParams = classInstance.GetMethodParameters("Rename");
+			inParams = Current.GetMethodParameters("Rename");
 			inParams["Name"]=iName;
 
-			ManagementBaseObject outParams = classInstance.InvokeMethod("Rename", inParams, null);
+			ManagementBaseObject outParams = Current.InvokeMethod("Rename", inParams, null);
 
 			// A nonzero ReturnValue reports failure from WMI, and no exception is raised for it.
-			return (uint)(outParams.Properties["ReturnValue"].Value);
+			uint Result = (uint)(outParams.Properties["ReturnValue"].Value);
+			if (Reload && Result == 0) {
+				// The name is set first, so it is right even if reading the members fails. The
+				// scope is kept, so an account on another machine stays bound to that machine.
+				_Name = iName;
+				PopulateMembers(new ManagementObject(Current.Scope, new ManagementPath(BuildKeyPath(Domain, iName)), null));
+			}
+			return Result;
 		}
 	}
 }
